A segment carries the address of its SmsObject plus its own sequence, but it can only be treated as a whole. To ask whether two segments belong to the same SmsObject, callers must pass six loose values. Segments cannot be grouped, looked up or sorted per SmsObject with the standard collections, and the SmsObject cannot be printed without the segment number.

Please make the SmsObject part usable on its own. A sorted list must also keep all segments of one SmsObject together, even when two different Items rank equal in the culture's ordering. Equality and the existing text output stay as they are.

The struct holds two things at once: the address of an SmsObject, made of AddrSystem, ObjectTypeId, Customer, Site, Instance and Item, and the SegmentSequence that picks one segment of that object. Its summary says it can serve as the primary key for compare purposes, and that is true for a single segment. It does not help somebody who wants to work with the object behind several segments.

The one member that compares the object alone is CompareSmsObjectId, and it takes six separate values, four of them integers following one another after the system. A caller who already holds two segments has to unpack one of them in exactly the right order. Swapping customer and site there compiles without complaint and gives a wrong answer, so a form that takes the other segment directly is worth having.

The same gap shows in the other members. Equals includes SegmentSequence, GetHashCode hashes it, and CompareTo uses it as the last key. Grouping segments by themselves therefore gives one group per segment, and a dictionary keyed on a segment never finds a sibling of the same object. ToString always appends the sequence, so a heading for a group of segments has to be assembled by hand.

Looking closely at CompareTo, I also find a real defect in the order. Items are compared with String.Compare(Item, obj.Item), which uses the current culture, while Equals uses Item == otherobj.Item, which is ordinal. Under linguistic comparison some characters carry no weight, the soft hyphen being a typical one, so two different Items can rank as equal. CompareTo then moves on through instance, site and customer, and finally lets the sequence decide between segments of two different objects.

Take system 1, type 2, customer 3, site 4, instance 5 and Item "x", with sequences 1 and 2, and a third segment with the same numbers, sequence 1, and Item "x" followed by a soft hyphen. With a culture that ignores the soft hyphen, the present CompareTo returns 0 for the two segments with sequence 1, although Equals says false. The segment with sequence 2 sorts after both, so the foreign segment can end up between the two segments that belong together.

I want to cure this by making the object comparison a complete step of its own. CompareSmsObjectIdTo runs through the six address fields in the order used today: system, type, Item, instance, site, customer. If everything ties, String.CompareOrdinal on Item settles it. CompareTo asks that method first and looks at SegmentSequence only when the result is 0. In the example, "x" is ordinally a prefix of the longer Item, so both "x" segments come first, in sequence 1 and 2, and the third follows.

The position of the ordinal comparison matters. I could replace String.Compare by an ordinal comparison outright, which is simpler and would also agree with Equals. But it would reorder ordinary Items, for example those that differ in upper and lower case, and users may be accustomed to the present order in lists. Placed last, the ordinal step only speaks when all six address fields already rank equal, so every pair that ranks differently in any of them keeps its relative order.

For equality I add HasSameSmsObjectId, which hands the other segment's fields to CompareSmsObjectId in the proper order. The existing method keeps its signature and its body; tests of the data classes already call it with six values and expect true for a match and false for a different site. Equals then becomes the sequence check plus HasSameSmsObjectId. It covers the same seven fields with the same ordinal Item comparison, so its answers do not change. The null check at its top can go, because a Sms2Segment parameter is a value and can never be null.

Standard collections need more than a method, so I add a nested SmsObjectIdComparer that implements both IEqualityComparer and IComparer for Sms2Segment. One type then serves GroupBy, Dictionary and HashSet on one side and sorting or SortedDictionary on the other. A separate key struct for the object would be an alternative, but it would duplicate the six fields, and everybody would have to convert back and forth. I would rather keep the segment as the only address type.

The hash code of the comparer must ignore the sequence, otherwise two segments that it calls equal could land in different buckets. I call Hashing.Hash with the same seven argument positions as GetHashCode and pass 0 in place of SegmentSequence. That keeps the argument types identical to the existing call, so I do not depend on whether a shorter form of that helper exists. GetHashCode itself stays as it is and still matches Equals.

For the text, GetSmsObjectIdText returns the slash-separated address, including the "(null)" marker for a missing Item, and ToString places it in its existing format. A segment with the values above and sequence 1 still prints "1/2/3/4/5/x - 1", while the object text alone is "1/2/3/4/5/x". I make it a method and not a property, so it does not look like another data field beside those marked with DataMember.

Some edge cases deserve a thought. A null Item and an empty Item remain different, both in the ordinal equality and in the comparison, where null sorts first. LocationText is in none of the comparisons, so two segments with different location texts still belong to the same object, and a group's key carries the text of whichever segment supplied it. I say so in the comment of the struct, since it may surprise somebody who reads the location from a group key.

Nothing that travels or is stored changes. The new members are methods and a nested type, the struct gains no instance field, and the DataMember properties keep their names and types. I mark the comparer Serializable because a dictionary holds on to its comparer, and a binary-serialised one would otherwise fail for that reason alone. The new using for System.Collections.Generic is needed only for the two comparer interfaces.

A test should pin that two segments differing only in SegmentSequence are unequal as segments but equal and equally hashed under SmsObjectIdComparer, and that changing any one of the six address fields separates them. It should check that sorting the soft hyphen example under a fixed culture keeps both "x" segments adjacent, and that CompareTo is never 0 where Equals is false. Finally, the two text forms should be asserted literally, with a null Item as one of the inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using At.Soldera.Sms2.Shared.DrawDataAccessLayer;
 using At.Soldera.Sms2.Shared.Utils;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// class carrying the Sms2 Address of an SmsObject
-    /// which can also be used as the primary key for compare purposes
+    /// which can also be used as the primary key for compare purposes.
+    /// The SmsObject is identified by all address fields except SegmentSequence,
+    /// LocationText is informational only and never takes part in a comparison
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +34,9 @@
         [DataMember]
         public Int32 ObjectTypeId { get; set; }
 
+        /// <summary>
+        /// identifies the segment within its SmsObject, not part of the SmsObject id
+        /// </summary>
         [DataMember]
         public int SegmentSequence { get; set; }
 
@@ -53,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// returns true if the other segment belongs to the same SmsObject,
+        /// regardless of the SegmentSequence
+        /// </summary>
+        public Boolean HasSameSmsObjectId(Sms2Segment other) {
+            return CompareSmsObjectId(other.AddrSystem, other.ObjectTypeId, other.Customer, other.Site, other.Instance, other.Item);
+        }
+
         public Boolean CompareSmsObjectId(Int32 system, Int32 objectTypeId, Int32 customer, Int32 site, Int32 instance, String item) {
             return ((ObjectTypeId == objectTypeId) && (AddrSystem == system) && (Customer == customer) && (Site == site) && (Instance == instance) && (Item == item));
         }
@@ -63,8 +77,16 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string addrstr = @"" + AddrSystem + "/" + ObjectTypeId + "/" + Customer + "/" + Site + "/" + Instance + "/" + (Item ?? "(null)");
-            return string.Format("{0} - {1}", addrstr, SegmentSequence);
+            return string.Format("{0} - {1}", GetSmsObjectIdText(), SegmentSequence);
+        }
+
+        /// <summary>
+        /// returns a string describing the SmsObject only, without the SegmentSequence
+        /// </summary>
+        /// <returns></returns>
+        public string GetSmsObjectIdText()
+        {
+            return @"" + AddrSystem + "/" + ObjectTypeId + "/" + Customer + "/" + Site + "/" + Instance + "/" + (Item ?? "(null)");
         }
 
         #region IEquatable
@@ -88,34 +110,35 @@
         }
 
         // This is the worker used for the sort...
+        // The SmsObject goes first, so the segments of one SmsObject stay together.
         public int CompareTo(Sms2Segment obj)
         {
+            int result = CompareSmsObjectIdTo(obj);
+            if (result == 0)
+                result = SegmentSequence.CompareTo(obj.SegmentSequence);
+            return result;
+        }
+
+        /// <summary>
+        /// compares the SmsObject only, regardless of the SegmentSequence.
+        /// Returns 0 only if both segments belong to the same SmsObject
+        /// </summary>
+        public int CompareSmsObjectIdTo(Sms2Segment obj)
+        {
             int result = AddrSystem.CompareTo(obj.AddrSystem);
             if (result == 0)
-            {
                 result = ObjectTypeId.CompareTo(obj.ObjectTypeId);
-                if (result == 0)
-                {
-                    result = String.Compare(Item, obj.Item);
-                    if (result == 0)
-                    {
-                        result = Instance.CompareTo(obj.Instance);
-                        if (result == 0)
-                        {
-                            result = Site.CompareTo(obj.Site);
-                            if (result == 0)
-                            {
-                                result = Customer.CompareTo(obj.Customer);
-                                if (result == 0)
-                                {
-                                    result = SegmentSequence.CompareTo(obj.SegmentSequence);
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
+            if (result == 0)
+                result = String.Compare(Item, obj.Item);
+            if (result == 0)
+                result = Instance.CompareTo(obj.Instance);
+            if (result == 0)
+                result = Site.CompareTo(obj.Site);
+            if (result == 0)
+                result = Customer.CompareTo(obj.Customer);
+            // different Items can rank equal in the current culture, Equals tells them apart
+            if (result == 0)
+                result = String.CompareOrdinal(Item, obj.Item);
             return result;
         }
 
@@ -138,27 +161,7 @@
         //     true if the current object is equal to the other parameter; otherwise, false.
         public bool Equals(Sms2Segment otherobj)
         {
-            if (ReferenceEquals(otherobj, null)) { return false; }
-            if ((ObjectTypeId == otherobj.ObjectTypeId) && AddrSystem == otherobj.AddrSystem)
-            {
-                if (Customer.CompareTo(otherobj.Customer) == 0)
-                {
-                    if (Instance.CompareTo(otherobj.Instance) == 0)
-                    {
-                        if (Site.CompareTo(otherobj.Site) == 0)
-                        {
-                            if (SegmentSequence.CompareTo(otherobj.SegmentSequence) == 0)
-                            {
-                                if (Item == otherobj.Item)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return SegmentSequence == otherobj.SegmentSequence && HasSameSmsObjectId(otherobj);
         }
 
         //
@@ -190,6 +193,30 @@
             return Hashing.Hash(AddrSystem, ObjectTypeId, Customer, Site, Instance, Item, SegmentSequence);
         }
         #endregion
+
+        /// <summary>
+        /// treats all segments of the same SmsObject as equal,
+        /// for grouping, lookup and sorting per SmsObject
+        /// </summary>
+        [Serializable]
+        public sealed class SmsObjectIdComparer : IEqualityComparer<Sms2Segment>, IComparer<Sms2Segment>
+        {
+            public bool Equals(Sms2Segment x, Sms2Segment y)
+            {
+                return x.HasSameSmsObjectId(y);
+            }
+
+            public int GetHashCode(Sms2Segment obj)
+            {
+                // the SegmentSequence must not influence the hash code here
+                return Hashing.Hash(obj.AddrSystem, obj.ObjectTypeId, obj.Customer, obj.Site, obj.Instance, obj.Item, 0);
+            }
+
+            public int Compare(Sms2Segment x, Sms2Segment y)
+            {
+                return x.CompareSmsObjectIdTo(y);
+            }
+        }
     }
 
 
